Deletion can be stopped part-way, but reading the library and writing queued edits back to iTunes cannot. On a large library the user has to wait for the whole read. A read that fails half-way leaves FileTrackList and DeadTrackList partly filled while the duplicate groups still describe the previous read. The playlist read has the same problem.

Wanted: a progress handler can stop a library read and an edit run. A read that is stopped or fails leaves the earlier library and playlist data as it was. A stopped edit run keeps the edits it has not reached in the queue for a later run.

Today only DeleteTrack can be interrupted. It resets _stopDelete at the start and checks it after each track, so a TrackDeleting handler can end the loop. ReadAllTracks and ApplyModified have matching progress events, TrackReading and ScriptRunning, but nothing a handler can set to end them. These are the two other long passes over the library, so a stop there matters most to the user.

Stopping a read is only useful if it does not damage the cached state, and right now even an exception does. ReadAllTracks assigns fresh lists to filetracklist and deadtracklist before it opens iTunes. ReadTrack then appends straight into those fields. If the COM calls throw on the second of three tracks, FileTrackList holds one track and DeadTrackList is partly filled. CreateDupList never runs, so DupTrackList and DupTrackListFlatten still describe the previous library. A caller can then show an "all tracks" view and a "duplicates" view that disagree. A simple stop flag on top of this would produce the same mixed state on purpose.

So I read into local lists and put them in place only when the read has finished. ReadTrack gets the two target lists as parameters instead of writing to the fields. ReadPlaylistTracks passes them through and reports whether it reached the end. ReadAllTracks creates newfiletracklist and newdeadtracklist, and it assigns them and runs CreateDupList only when completed is true. Since the assignment comes after the finally blocks, an exception leaves all four cached collections exactly as the last successful read left them.

The code already suggests another way: keep filling the fields live and, after a stop, call CreateDupList on whatever was read. That turns a stop into a silently truncated library. A caller that deletes "duplicates" from such a partial list could act on groups that are missing members. Keeping the earlier data is the safer meaning of "stop", and it also gives one rule for both exceptions and stops.

For the flags I follow StopDelete exactly: two fields, _stopRead and _stopApply, with public StopRead and StopApply properties. Each is reset to false when its method starts and is left alone at the end. That last point is how a caller tells a stopped read from a finished one without any new return value. I deliberately keep ReadAllTracks and ApplyModified returning void. Changing the return type would still compile for statement calls such as itutil.ApplyModified(), but it would break any place that uses these methods as a void delegate.

In ReadPlaylistTracks the check sits at the end of each loop pass, after the inner finally has released the track. Returning from inside the for loop still runs the outer finally, so trackcol is released as before. The closing event, where Count equals TotalCount, is raised only when the loop ran to the end. A handler that treats "Count == TotalCount" as "done" therefore never sees a false completion after a stop. A stop requested during the very last item is still honoured, because the check follows the event. The read then counts as stopped and the new lists are dropped. That is consistent, if slightly strict.

Example: the library has three file tracks, an earlier read left five tracks cached, and the handler sets StopRead on the event with Count 1. Today the flag does not exist, so the events carry 0, 1 and 2, then a closing 3 of 3, and FileTrackList ends with three entries. With the new lines the events carry 0 and 1 and no closing event follows. ReadAllTracks returns with StopRead still true, FileTrackList still holds the five earlier tracks, and DupTrackList is unchanged.

ApplyModified gets the same treatment. The check comes after cnt++, so applied always equals the number of entries that were handled and reported. After the COM cleanup, the queue loses only its first applied entries through RemoveRange. When nobody stops the run, applied equals the queue length and the result matches the ClearModifiedList call it replaces. RebuildTrackList still runs in both cases, because some titles, artists or albums may already have changed in iTunes and the duplicate keys follow those fields. An exception still propagates before the queue is touched, as it does today.

Example: four tracks are queued and the handler sets StopApply on the event with Count 1. Today all four are written and the queue ends empty. With the new lines only the first two are looked up and written, applied is 2, and the third and fourth entries stay queued in their order. A second ApplyModified call picks up from there, with Count starting at 0 again and TotalCount 2.

ReadAllPlayLists has the same partial-fill weakness without any stop. It assigns a new playlistlist inside the try and adds to it playlist by playlist. I build newplaylistlist locally and assign it after the outer finally, so a failing COM call leaves the earlier Playlist intact. I do not add a stop there, because it raises no progress event that a handler could use to set one.

Several comments become false and need to change. The summary on ReadAllTracks claims the lists are replaced before reading. The deadtracklist field says it is "filled while reading". The modifiedtracklist field says ApplyModified "empties this list". The property note says the lists are null "until ReadAllTracks runs". The TrackReading and ScriptRunning summaries also need to mention the stop, and so do the comments on the final event and on the ScriptRunning loop.

A caller can notice some differences. During a read, FileTrackList and DeadTrackList no longer grow live: they keep the old contents until the end. A handler that peeked at them for progress would see old data, though the event's TrackInfo still carries each new track. If the very first read is stopped or fails, FileTrackList stays null. The code that builds the "すべて", "重複トラック" and "デッドトラック" tabs from these lists probably runs right after the read. Whoever wires up a stop button still has to check that it looks at StopRead before using the lists. The reading loop itself pumps no messages, so a button click probably reaches the flag only if the progress handler calls Application.DoEvents; that also still has to be checked.

Tests should pin down several things. A read stopped part-way leaves FileTrackList, DeadTrackList and DupTrackList as they were, and it raises no event with Count equal to TotalCount. StopRead and StopApply are reset at the start of the next call. A read that finishes still replaces the lists and rebuilds the groups. A stopped ApplyModified keeps exactly the entries it did not reach, in order. An unstopped ApplyModified still leaves ModifiedList empty, as the existing assertion expects.

@@ -29,7 +29,8 @@
         /// </summary>
         private Hashtable duptracklist = new Hashtable();
         /// <summary>
-        /// Tracks whose Location is null; filled while reading and rebuilt by CreateDeadLinkList.
+        /// Tracks whose Location is null; replaced when a ReadAllTracks call finishes and rebuilt
+        /// by CreateDeadLinkList.
         /// </summary>
         private List<TrackInfo> deadtracklist = null;
         /// <summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Tracks queued by the caller with AddModifiedList; ApplyModified writes them back to
-        /// iTunes and then empties this list.
+        /// iTunes and then removes the entries it reached from this list, which is all of them
+        /// unless a ScriptRunning handler sets StopApply.
         /// </summary>
         private List<TrackInfo> modifiedtracklist = new List<TrackInfo>();
         /// <summary>
@@ -49,6 +51,18 @@
         /// the loop; DeleteTrack resets it to false when it starts.
         /// </summary>
         private bool _stopDelete = false;
+        /// <summary>
+        /// Checked after each item in ReadAllTracks, so a TrackReading handler can set it to end
+        /// the read; ReadAllTracks resets it to false when it starts and leaves it set after a
+        /// stopped read.
+        /// </summary>
+        private bool _stopRead = false;
+        /// <summary>
+        /// Checked after each queued track in ApplyModified, so a ScriptRunning handler can set it
+        /// to end the run; ApplyModified resets it to false when it starts and leaves it set after
+        /// a stopped run.
+        /// </summary>
+        private bool _stopApply = false;
         /// <summary>
         /// These flags choose which fields make up the duplicate key; by default only the title is
         /// compared.
@@ -72,8 +86,9 @@
         private RecycleOption _recycleOption = RecycleOption.SendToRecycleBin;
 
         /// <summary>
-        /// Null until ReadAllTracks runs; these getters return the live lists, so changes made by
-        /// callers change this instance's state.
+        /// Null until a ReadAllTracks call finishes; a stopped or failed read leaves them as they
+        /// were. These getters return the live lists, so changes made by callers change this
+        /// instance's state.
         /// </summary>
         public List<TrackInfo> FileTrackList
         {
@@ -111,6 +126,26 @@
             set { _stopDelete = value; }
         }
 
+        /// <summary>
+        /// Set from a TrackReading handler to end ReadAllTracks; after the call it is still true
+        /// if the read was stopped, in which case the cached lists hold the earlier data.
+        /// </summary>
+        public bool StopRead
+        {
+            get { return _stopRead; }
+            set { _stopRead = value; }
+        }
+
+        /// <summary>
+        /// Set from a ScriptRunning handler to end ApplyModified after the current track; the
+        /// tracks not yet reached stay in ModifiedList.
+        /// </summary>
+        public bool StopApply
+        {
+            get { return _stopApply; }
+            set { _stopApply = value; }
+        }
+
         public bool CompareTitle
         {
             get { return _compareTitle; }
@@ -167,7 +202,8 @@
 
         /// <summary>
         /// Raised once for each file or CD track read, and once more at the end with Count equal to
-        /// TotalCount.
+        /// TotalCount. A handler may set StopRead to end the read; the closing event is then not
+        /// raised.
         /// </summary>
         public event TrackEventHandler TrackReading;
         protected virtual void OnTrackReading(TrackEventArgs e)
@@ -179,7 +215,8 @@
         }
 
         /// <summary>
-        /// Raised by ApplyModified for every queued track, whether or not it was written.
+        /// Raised by ApplyModified for every queued track, whether or not it was written; a handler
+        /// may set StopApply to end the run after the current track.
         /// </summary>
         public event TrackEventHandler ScriptRunning;
         protected virtual void OnScriptRunning(TrackEventArgs e)
@@ -495,28 +532,34 @@
 
         /// <summary>
         /// Copies one COM track into a TrackInfo, gets the two halves of its persistent ID from the
-        /// application through a ref object argument, and appends it to filetracklist, and to
-        /// deadtracklist when it has no location. Both lists must already exist, as ReadAllTracks
-        /// ensures.
-        /// </summary>
-        private TrackInfo ReadTrack(iTunesApp iTunesApp, IITFileOrCDTrack track)
+        /// application through a ref object argument, and appends it to files, and to deadtracks
+        /// when it has no location. The lists are the ones being filled by the current read, not
+        /// the cached ones, which ReadAllTracks replaces only when the read finishes.
+        /// </summary>
+        private TrackInfo ReadTrack(iTunesApp iTunesApp, IITFileOrCDTrack track,
+                                    List<TrackInfo> files, List<TrackInfo> deadtracks)
         {
             object o = track;
 
             TrackInfo trackinfo = new TrackInfo(track, iTunesApp.get_ITObjectPersistentIDHigh(ref o),
                                                 iTunesApp.get_ITObjectPersistentIDLow(ref o));
 
-            filetracklist.Add(trackinfo);
+            files.Add(trackinfo);
 
             if (trackinfo.Location == null)
             {
-                deadtracklist.Add(trackinfo);
+                deadtracks.Add(trackinfo);
             }
 
             return trackinfo;
         }
 
-        private void ReadPlaylistTracks(iTunesApp iTunesApp, IITPlaylist libraryplaylist)
+        /// <summary>
+        /// Reads the file and CD tracks of the playlist into the given lists. Returns true when
+        /// every item was read, and false when a TrackReading handler set StopRead.
+        /// </summary>
+        private bool ReadPlaylistTracks(iTunesApp iTunesApp, IITPlaylist libraryplaylist,
+                                        List<TrackInfo> files, List<TrackInfo> deadtracks)
         {
             int index;
 
@@ -544,7 +587,7 @@
                         track = t as IITFileOrCDTrack;
                         if (track != null)
                         {
-                            e.TrackInfo = ReadTrack(iTunesApp, track);
+                            e.TrackInfo = ReadTrack(iTunesApp, track, files, deadtracks);
                             // Count is zero-based: for three tracks the events carry 0, 1 and 2.
                             e.Count = index;
                             e.TotalCount = trackcol.Count;
@@ -558,12 +601,22 @@
                             ReleaseComObject(track);
                         }
                     }
-                }
-                // A final event with Count equal to TotalCount, such as 3 of 3, marks the end;
-                // TrackInfo still holds the last track read, or null if none was read.
+
+                    // The stop flag is checked only after the current item has been released, so
+                    // a stop takes effect even when it is requested during the last item.
+                    if (_stopRead)
+                    {
+                        return false;
+                    }
+                }
+                // A final event with Count equal to TotalCount, such as 3 of 3, marks the end and
+                // is not raised after a stop; TrackInfo still holds the last track read, or null
+                // if none was read.
                 e.Count = trackcol.Count;
                 e.TotalCount = trackcol.Count;
                 OnTrackReading(e);
+
+                return true;
             }
             finally
             {
@@ -586,15 +639,22 @@
         }
 
         /// <summary>
-        /// Both lists are replaced before reading, so if the read throws they are left partly
-        /// filled rather than holding the earlier data.
+        /// Reads the whole library into new lists and puts them in place only when the read
+        /// finishes, so if the read throws or a TrackReading handler sets StopRead, FileTrackList,
+        /// DeadTrackList and the duplicate groups keep the data of the previous read. StopRead is
+        /// reset to false when the call starts and left as it is afterwards, so the caller can
+        /// tell a stopped read from a finished one.
         /// </summary>
         public void ReadAllTracks()
         {
             iTunesApp iTunesApp = null;
             IITPlaylist libraryplaylist = null;
-            filetracklist = new List<TrackInfo>();
-            deadtracklist = new List<TrackInfo>();
+            List<TrackInfo> newfiletracklist = new List<TrackInfo>();
+            List<TrackInfo> newdeadtracklist = new List<TrackInfo>();
+            bool completed = false;
+
+            // Reset so that a stop request from an earlier read does not end this one at once.
+            _stopRead = false;
 
             try
             {
@@ -603,7 +663,8 @@
                 try
                 {
                     libraryplaylist = iTunesApp.LibraryPlaylist;
-                    ReadPlaylistTracks(iTunesApp, libraryplaylist);
+                    completed = ReadPlaylistTracks(iTunesApp, libraryplaylist,
+                                                   newfiletracklist, newdeadtracklist);
                 }
                 finally
                 {
@@ -622,18 +683,29 @@
 
             }
 
-            // Duplicate grouping runs only after a read that did not throw, using the current
-            // compare flags and RemainMusic.
+            // A stopped read keeps the earlier lists and duplicate groups as they were.
+            if (!completed)
+            {
+                return;
+            }
+
+            filetracklist = newfiletracklist;
+            deadtracklist = newdeadtracklist;
+
+            // Duplicate grouping runs only after a read that finished without a stop or an
+            // exception, using the current compare flags and RemainMusic.
             CreateDupList();
         }
 
         /// <summary>
-        /// Replaces playlistlist with the user playlists of the library source; other kinds of
+        /// Replaces playlistlist with the user playlists of the library source once all of them
+        /// are read, so a read that throws leaves the earlier list in place; other kinds of
         /// playlist fail the IITUserPlaylist cast and are left out.
         /// </summary>
         public void ReadAllPlayLists()
         {
             iTunesApp iTunesApp = null;
+            List<PlaylistInfo> newplaylistlist = new List<PlaylistInfo>();
 
             try
             {
@@ -643,8 +715,6 @@
 
                 try
                 {
-                    playlistlist = new List<PlaylistInfo>();
-
                     IITSource src = iTunesApp.LibrarySource;
                     try
                     {
@@ -660,7 +730,7 @@
                                 if (objplaylist != null)
                                 {
                                     PlaylistInfo pli = new PlaylistInfo(objplaylist);
-                                    playlistlist.Add(pli);
+                                    newplaylistlist.Add(pli);
                                 }
                             }
                         }
@@ -690,6 +760,8 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
             }
+
+            playlistlist = newplaylistlist;
         }
 
         /// <summary>
@@ -931,12 +1003,17 @@
 
         /// <summary>
         /// For each queued track flagged IsModified, writes Album, Title (as the iTunes Name) and
-        /// Artist back to iTunes, skipping fields that are null.
+        /// Artist back to iTunes, skipping fields that are null. A ScriptRunning handler may set
+        /// StopApply to end the run; the entries not yet reached then stay queued.
         /// </summary>
         public void ApplyModified()
         {
             iTunesApp iTunesApp = null;
             IITPlaylist libraryplaylist = null;
+            int applied = 0;
+
+            // Reset so that a stop request from an earlier run does not end this one at once.
+            _stopApply = false;
 
             try
             {
@@ -955,7 +1032,8 @@
 
                         int cnt = 0;
                         // ScriptRunning is raised for every queued entry, including unmodified
-                        // ones, so Count runs over the whole queue.
+                        // ones, so Count runs over the whole queue unless a handler sets
+                        // StopApply.
                         foreach (TrackInfo track in modifiedtracklist)
                         {
                             if (track.IsModified)
@@ -988,6 +1066,13 @@
                             e.TotalCount = modifiedtracklist.Count;
                             OnScriptRunning(e);
                             cnt++;
+                            applied = cnt;
+
+                            // Checked only after the current entry has been written and reported.
+                            if (_stopApply)
+                            {
+                                break;
+                            }
                         }
                     }
                     finally
@@ -1014,10 +1099,11 @@
                 System.GC.WaitForPendingFinalizers();
             }
 
-            // The queue is emptied and the duplicate groups rebuilt after the COM cleanup; the
-            // rebuild is needed because edited titles, artists or albums change the duplicate
-            // keys.
-            ClearModifiedList();
+            // The entries handled so far leave the queue and the duplicate groups are rebuilt
+            // after the COM cleanup; the rebuild is needed because edited titles, artists or
+            // albums change the duplicate keys. After a stop the entries not yet reached stay
+            // queued, in their order, for a later ApplyModified; otherwise the queue ends empty.
+            modifiedtracklist.RemoveRange(0, applied);
             RebuildTrackList();
 
         }
